When a player finds an object, its thumbnail's found marker simply switches on at full size. In a row of small slots that is easy to miss, so the player gets little confirmation of which entry was ticked off. The marker should appear enlarged and quickly settle to its normal size at the moment of the find, even while the game is paused. Binding a thumbnail to an object that is already found should show the marker at rest, as should a repeated found notification. Designers need to tune the time and starting size per thumbnail, and to turn the effect off.

The thumbnail learns about a find through OnHiddenObjectFound. When the event carries the bound object, the handler sets the marker active or inactive from IsFound and swaps the background sprite. Both happen within one call, so the marker goes from absent to full size between two frames, and nothing draws the eye to the slot that changed. The state is correct; what is missing is any sense that something just happened.

The event handler is the right place to begin the effect, because it is the only path that means a find during play. SetHiddenObject also gives the thumbnail its found or unfound look, but there it describes a state the object already has. If the effect started there, every panel refill with found objects would set several markers moving at once, which would tell the player something false. So the handler starts the pop, and SetHiddenObject only cancels one.

Even in the handler, IsFound being true is not quite enough. The event can in principle be raised again for an object that is already marked, and the present code tolerates that, since setting an active object active changes nothing. To keep that harmless, I read the marker's activeSelf before SetActive overwrites it and start the pop only when the marker was hidden. If the event arrives with IsFound false, the marker is hidden as today and any running pop is stopped.

For the motion I consider a coroutine and a plain Update. A coroutine costs nothing while idle, but disabling the component alone does not stop it, and starting one on an inactive object is an error. An Update with an early return is a trivial cost for a handful of slots, and it stops with the component. It also keeps the whole state in three fields that are easy to reset, so I go with that.

The marker may not have unit scale in its prefab, so writing Vector3.one at the end would be a guess. Instead I take the marker's localScale when the pop starts and treat it as the rest scale; every frame multiplies that value, and the end puts it back exactly. Starting a pop first stops any pop in progress, so an enlarged scale can never be recorded as the resting one.

Two serialized values control it: a duration of 0.25 seconds and a starting scale of 1.5 times the normal size. Existing thumbnails have no stored value for either field, so they take these defaults and show the effect without being touched. That is a deliberate visible change, since the aim is for finds to be noticed. A duration of zero or less skips the pop entirely and leaves the marker appearing at full size straight away, which is exactly today's behaviour.

Take a marker with a rest scale of 1 and an event for the bound object with IsFound true. Under the present lines the marker becomes active at scale 1 and stays there. Under the new lines it becomes active at 1.5 in the same call. Once 0.1 seconds have accumulated, the progress is 0.4 and the scale is 1.3; at 0.125 seconds it is 1.25. On the first frame where the elapsed time reaches or passes 0.25, the scale goes back to 1 and Update returns early from then on. A second event for that object in the meantime leaves the timer alone, because the marker is already active.

Interruption is where an effect like this usually goes wrong. If the thumbnail is disabled halfway through, Update no longer runs and the marker would come back oversized, so OnDisable stops the pop and restores the scale. If the slot is rebound halfway through, the new object would inherit the previous one's motion, which contradicts the comment on SetHiddenObject that a reused thumbnail drops the previous object's state. Stopping the pop before m_hiddenObject is replaced keeps that promise.

I use unscaled time. Finding the last object may well lead to a pause or a results screen, and if that sets the time scale to zero, scaled time would leave the marker stuck enlarged behind it. With unscaled time it settles regardless. A long frame hitch merely ends the pop early, since the comparison with the duration comes before any interpolation. The same ordering keeps the division safe if someone sets the duration to zero in the inspector during a pop: the elapsed time is then already past it and the pop simply stops.

The public surface stays as it is. HiddenObjectPanel keeps its serialized list of thumbnails, and the screen builder that adds this component through Build.Add needs nothing new, because both fields carry their own defaults. The background sprite still changes immediately; only the marker moves. The header comment and the summary on the handler should mention the new behaviour, since the first describes what the event does to the marker and the second describes when the handler ignores the event.

One thing still has to be checked in the prefab: whether an Animator or some other script also drives the marker's scale. If so, the two would compete, and setting the duration to zero on that thumbnail is the way out. The marker also grows around its own pivot, so a pivot that is far off centre would make it appear to slide as it settles. That is probably not the case for a small tick, but it is worth a look.

A test should bind an unfound object, raise the event with it found, and check that the marker is active at 1.5 times its rest scale and returns exactly to the rest scale after the duration. It should use a rest scale other than 1, so that a hard-coded value would fail. Further cases are a repeated event in mid-pop that does not restart it, a rebind and a disable in mid-pop that both restore the scale, binding an already found object without any enlargement, and a zero duration that never alters the scale.

@@ -2,6 +2,7 @@
  * Shows one hidden object in a thumbnail slot. SetHiddenObject binds the object and sets the
  * background sprite, the found marker, the thumbnail texture and the silhouette material. While
  * enabled, the static FoundEvent updates the marker and background, but only for the bound object.
+ * A marker that appears through that event starts enlarged and settles to its normal size.
  */
 using UnityEngine;
 using GARVETEC;
@@ -30,6 +31,19 @@
 	private Sprite m_foundBackgroundSprite;
 
 	/// <summary>
+	/// Seconds the found marker takes to settle after its object is found. Zero or less shows the
+	/// marker at its normal size at once.
+	/// </summary>
+	[SerializeField]
+	private float m_foundPopDuration = 0.25f;
+
+	/// <summary>
+	/// Size at which the found marker appears, as a multiple of its normal size.
+	/// </summary>
+	[SerializeField]
+	private float m_foundPopScale = 1.5f;
+
+	/// <summary>
 	/// Looked up on first use in SetBackgroundImageFound and cached.
 	/// </summary>
 	private UnityEngine.UI.Image m_backgroundImage;
@@ -37,6 +51,10 @@
 	private HiddenObject m_hiddenObject;
 	private GameImage m_gameImage;
 
+	private bool m_isFoundPopPlaying;
+	private float m_foundPopElapsed;
+	private Vector3 m_foundRestScale;
+
 	void OnEnable()
 	{
 		HiddenObject.FoundEvent += OnHiddenObjectFound;
@@ -45,6 +63,27 @@
 	void OnDisable()
 	{
 		HiddenObject.FoundEvent -= OnHiddenObjectFound;
+		StopFoundPop();
+	}
+
+	void Update()
+	{
+		if(!m_isFoundPopPlaying)
+		{
+			return;
+		}
+
+		// Unscaled time, so the marker still settles while the game is paused.
+		m_foundPopElapsed += Time.unscaledDeltaTime;
+
+		if(m_foundPopElapsed >= m_foundPopDuration)
+		{
+			StopFoundPop();
+			return;
+		}
+
+		float scale = Mathf.Lerp(m_foundPopScale, 1f, m_foundPopElapsed / m_foundPopDuration);
+		m_foundGameObject.transform.localScale = m_foundRestScale * scale;
 	}
 
 	/// <summary>
@@ -53,6 +92,8 @@
 	/// </summary>
 	public void SetHiddenObject(HiddenObject hiddenObject)
 	{
+		StopFoundPop();
+
 		m_hiddenObject = hiddenObject;
 
 		SetBackgroundImageFound(hiddenObject.IsFound);
@@ -93,14 +134,27 @@
 
 	/// <summary>
 	/// Until SetHiddenObject is called the bound object is null, so found events for real objects
-	/// are ignored.
+	/// are ignored. Only a marker that was hidden pops; a repeated event for a found object does
+	/// not replay it.
 	/// </summary>
 	void OnHiddenObjectFound (HiddenObject hiddenObject)
 	{
 		if(hiddenObject == m_hiddenObject)
 		{
+			bool wasMarkerShown = m_foundGameObject.activeSelf;
+
 			m_foundGameObject.SetActive(hiddenObject.IsFound);
 			SetBackgroundImageFound(hiddenObject.IsFound);
+
+			if(!hiddenObject.IsFound)
+			{
+				StopFoundPop();
+			}
+
+			else if(!wasMarkerShown)
+			{
+				StartFoundPop();
+			}
 		}
 	}
 
@@ -121,4 +175,31 @@
 			m_backgroundImage.sprite = m_unfoundBackgroundSprite;
 		}
 	}
+
+	private void StartFoundPop()
+	{
+		StopFoundPop();
+
+		if(m_foundPopDuration <= 0f)
+		{
+			return;
+		}
+
+		m_isFoundPopPlaying = true;
+		m_foundPopElapsed = 0f;
+		m_foundRestScale = m_foundGameObject.transform.localScale;
+		m_foundGameObject.transform.localScale = m_foundRestScale * m_foundPopScale;
+	}
+
+	/// <summary>
+	/// Puts the found marker back to its normal size. Does nothing when no pop is playing.
+	/// </summary>
+	private void StopFoundPop()
+	{
+		if(m_isFoundPopPlaying)
+		{
+			m_isFoundPopPlaying = false;
+			m_foundGameObject.transform.localScale = m_foundRestScale;
+		}
+	}
 }
